The pipe tests can hang, or can hide why they failed, when a child process or the client misbehaves. In the message test the first read of the server's output waits forever if the server starts but never prints. If the server has already died, the final kill can throw and replace the real assertion failure. The no-server test also waits forever if the client never gives up. Each of these cases should end in a clear test failure within a bounded time and keep the original failure visible, so one bad run cannot stall the suite.

The message test starts the server under setpriv and mono. It then reads the server's first output line with a plain `service.StandardOutput.ReadLine()` and compares it to "Waiting for client connect...". That read has no time limit. If the server stays alive but never prints, the test thread blocks for good. That could happen because it is stuck before creating the pipe or because its output is buffered. The later wait on `received` is bounded at 10000 ms, but the test never reaches it. The authors clearly meant the whole test to be bounded, and this first read is the one gap.

The fix I want reuses the pattern the test already has: run the read on a task, wait on it for a limited time, and assert that the wait succeeded. That pattern is needed in just one place, but I'll put it in a small private helper that takes a `StreamReader` and a timeout in milliseconds. It runs `ReadLine` on `Task.Run`, asserts `Wait` returned true with a message naming the timeout, and returns the line. `StandardOutput` is probably a plain `StreamReader` on the process that `Helpers.Run` returns, so the helper needs only System.IO and System.Threading.Tasks, which are already imported. The repeated read inside `received` stays as it is, because it is already bounded as a whole.

The second problem is in the same test's `finally`. It calls `service.Kill()` no matter what. If the server has already exited, for example because mono failed to load it or it crashed before opening the pipe, `ReadLine` returns null and `Assert.Equal` throws. The `finally` then calls `Kill` on an exited process, which on Mono and .NET Framework probably throws `InvalidOperationException`. That exception leaves the `finally` block and replaces the assertion failure, so the report shows a process error instead of the expected-versus-actual line. The process-exit test already guards its kill with `if (!process.HasExited)`. Using the same guard here keeps the two tests consistent, and the message test gains nothing from killing a process that is already gone.

The third problem is in `PipeClientWithoutServerEndsInTimeout`. It calls `startClient("Disconnect", "noSuchPipe")` directly and relies on the client giving up by itself. That is exactly what the test checks, and if the client ever waits forever instead, the test hangs rather than failing. I'll run the call on a task and assert that it finishes within 30000 ms. That is well beyond any connect timeout the client probably uses, so a correct client is not affected and a broken one fails cleanly. Console capture still works because `Console.SetOut` is process-wide, so the task's writes go to the `StringWriter`. The `finally` still restores the console whether the wait succeeds, fails or throws. If the client throws inside the task, `Wait` raises an `AggregateException` instead of the bare exception. The test fails either way, and the comment about the call throwing remains true.

Two examples show the difference for the first read. Take a server that starts and then sits silently. Today the test never returns. With the helper it fails after 10000 ms with "No output line within 10000 ms". Now take a server that crashes right away. Today `ReadLine` gives null, the assertion reports expected "Waiting for client connect..." and actual null, and then `Kill` on the dead process probably throws and hides that report. With the guard, `HasExited` is true, `Kill` is skipped, and the null-versus-expected failure is what the runner shows.

There is one edge case for the helper. When it times out, the abandoned `ReadLine` task is still pending on the reader. That is harmless because the assertion fails at once, the `finally` kills the still-running server, and the stream then ends, which lets the stray task finish with null. A normal run does not change: the first line arrives well within the limit, the same equality check runs on it, and the rest of the test continues as before.

I considered adding a general timeout attribute instead. xUnit's test timeouts do not abort synchronous blocking calls reliably, and they would not help with the swallowed assertion in `finally`. Explicit bounded waits match what the file already does with `received.Wait(10000)` and `WaitForExit(10000)`.

No check gets looser. Every existing assertion keeps its expected values, the new `Assert.True` calls only add failure modes where the current code hangs, and the process-exit test stays as it is.

@@ -15,6 +15,15 @@
         // As root the server's administrator branch can't run under Mono: the server runs as an unprivileged user.
         private const string MonoAsNobody = "--reuid=nobody --regid=nogroup --clear-groups mono ";
 
+        // Reads one line of a child process's output, failing the test when neither a line nor the
+        // end of output arrives within the given time, instead of blocking on ReadLine forever.
+        private static string ReadLineWithin(StreamReader reader, int milliseconds)
+        {
+            var line = Task.Run(() => reader.ReadLine());
+            Assert.True(line.Wait(milliseconds), "No output line within " + milliseconds + " ms");
+            return line.Result;
+        }
+
         [Fact]
         public void MessageSentWithPipeClientReachesTheServiceCallback()
         {
@@ -23,8 +32,9 @@
             try
             {
                 // The server's first output line shows it is waiting, so the client is started
-                // only after the pipe exists.
-                Assert.Equal("Waiting for client connect...", service.StandardOutput.ReadLine());
+                // only after the pipe exists. The read is bounded so a server that starts but never
+                // prints fails the test instead of hanging it.
+                Assert.Equal("Waiting for client connect...", ReadLineWithin(service.StandardOutput, 10000));
                 // Reading starts before the client sends and skips any other lines, so the task
                 // ends on the Disconnect line or at the end of output, giving null.
                 var received = Task.Run(() =>
@@ -43,8 +53,10 @@
             }
             finally
             {
-                // Kill ends the server process whether the assertions passed or not.
-                service.Kill();
+                // Kill ends the server process whether the assertions passed or not. A server that
+                // already exited is left alone, so the kill cannot replace an assertion failure.
+                if (!service.HasExited)
+                    service.Kill();
             }
         }
 
@@ -78,7 +90,10 @@
             System.Console.SetOut(output);
             try
             {
-                new PipeClient().startClient("Disconnect", "noSuchPipe");
+                // The client has to give up on its own; the bounded wait turns a client that never
+                // times out into a failure instead of a hung test run.
+                var call = Task.Run(() => new PipeClient().startClient("Disconnect", "noSuchPipe"));
+                Assert.True(call.Wait(30000), "PipeClient did not return within 30000 ms");
             }
             finally
             {
